Society.updateOnly takes a comma-separated list of column names, but a name counts only if it matches exactly. With "Address, Telephone" the address is saved and the telephone is silently dropped, and "district_id" is ignored although it names a real column. A name listed twice is assigned twice in the same statement, which many databases refuse.

Blanks around a name and letter case should not matter, and a repeated name should count once, also in the public query text, which should use the table's spelling. Unknown names should still be ignored, and 0 still returned when none is known.

The trouble sits in how updateOnly turns its argument into column names. It cuts the text at each comma and stores every piece as it stands in arr. Then it compares each piece with the twelve column names through Equals, which is exact about blanks and letter case. A piece that equals none of them adds nothing to query, and no branch deals with that case.

Dropping an unknown name is a defensible choice, and the summary of the method hints at it by promising 0 when no name is known. What is wrong is that a perfectly good name with a blank in front of it lands in the same bin. A comma followed by a blank is the most natural way to write a list by hand, so this is an easy trap to fall into.

Take "Address, Telephone". With the comma appended it is 19 characters long. The first cut is at index 7 and leaves 11 characters, the second is at index 10 and leaves none, so cnt is 2 and arr holds "Address" and " Telephone". The second entry still carries its blank, so Equals("Telephone") is false, and query ends up as "Address = ?," before its last comma is taken off.

The statement that goes out is therefore valid and touches the right row, only with one column fewer than the caller asked for. The caller most likely gets a row count of 1 back, the same answer a complete update would give. That makes it worse than an outright failure: the new telephone number is lost and nothing says so.

Letter case has the same effect. "district_id" or "District_ID" names the column as far as most databases are concerned, yet Equals("District_Id") rejects both. The spelling is not hypothetical in this program either: one of the society forms writes Society.District_ID in its own SQL text. Someone who carries that habit over to updateOnly gets 0 back, or a partial update if other names are in the list.

Repetition is the third weakness, and the present comment describes it as if it were harmless. For "Address,Address" the list becomes "Address = ?,Address = ?", with two markers and two parameters. The counts do agree, but many databases refuse to assign one column twice in a single update. Once names are matched more loosely this matters more, because "Address, address" would now name the same column twice as well, so I want to settle it in the same step.

My approach is to clean the list once, before anything is built from it. A private helper, knownColumns, splits the text, trims each piece, looks it up without regard to case in one array of the twelve column names, and returns the matches in the order the caller gave them. What it returns is the array's own spelling and never the caller's, so everything after it works with exact names.

The smaller alternative is to call Trim on each piece where it is stored in arr and leave the comparisons alone. That cures the blank but neither the case nor the repetition. Making the comparisons themselves loose would mean altering twelve tests for the SET list and the matching tests for the parameters, and keeping both sets in step. If one were missed, a marker would have no value, and every later value would fill the wrong column. Normalising first rules that out.

With clean names in arr, the chain of comparisons that builds query has nothing left to decide. Each entry is a known column and appears once, so the loop can append the name and its marker unconditionally. The tests that add the parameters are different: they tie a column name to the field holding its value, so they still have a job. They compare exactly, which is right now that arr contains only exact spellings, and I leave them as they are. Their comment does have to change, because it says they mirror tests that will be gone.

That leaves one obligation for whoever extends the class. A column put into the new array without a matching test in the parameter loop would produce a marker with no value. I say so in the comment above that loop, since that is where the omission would happen. I considered replacing those tests with a lookup from name to value, but that moves working code without helping the caller's problem.

For the edge cases, an empty piece, as in "Address,,Telephone" or after a trailing comma, matches no column and is skipped, just as it is today. A null argument currently survives because a comma is concatenated onto it, giving a list with no names and a result of 0. I keep that concatenation in the helper, so null behaves the same way; the extra empty piece at the end costs nothing. Unknown names such as "Phone" go on being ignored. Throwing on them would be stricter, but a caller may depend on the present tolerance, and whether any does still has to be checked.

The new lines give these results. "Address, Telephone" yields arr with "Address" and "Telephone", and query becomes "Address = ?,Telephone = ?," before the last comma goes, so both columns are written. "district_id" yields "District_Id = ?,". "Address, address" yields a single "Address = ?,". And "Address,Telephone", which works today, produces exactly the text it produces now, in the same order.

The field query is public, so its content is a visible result too. For lists that already work without repetition it does not change. For the others it now carries the table's spelling, with each column once, and its summary should state that. The summary of updateOnly also needs to spell out the rules, since a caller has no other place to learn that blanks and case are tolerated while unknown names are passed over.

A test can pin most of this through query, with Society_Id set to a row that exists. It should cover a list with blanks after the commas, a list in the wrong case, a repeated name in two spellings, and a mix of known and unknown names whose order must survive. A list of only unknown names should return 0 and leave query empty. One check should also read the row back after "Telephone, Address", with different values in the two fields, because only that proves each value reaches its own column.

@@ -2,7 +2,8 @@
  * Maps rows of the Society table to public string fields and back through a DbClass created in the
  * constructor. Society_Id is the key: select loads the first matching row into the fields and sets
  * found, delete removes by it, and update and updateOnly write the field values into the row it
- * names. selectBranchNameExist checks whether any row has the current BranchName and sets found.
+ * names. updateOnly takes a list of column names and ignores blanks around them and letter case.
+ * selectBranchNameExist checks whether any row has the current BranchName and sets found.
  * The methods that take query text return DataSets for the caller to use and dispose. Every method
  * first clears the shared parameter list, so values from a previous call are not bound again.
  */
@@ -18,7 +19,8 @@
         DbClass db;
         
         /// <summary>
-        /// Set only by updateOnly, to the SET list it built, e.g. "Address = ?,Telephone = ?".
+        /// Set only by updateOnly, to the SET list it built, e.g. "Address = ?,Telephone = ?". Each
+        /// column appears once, in the table's spelling, however the caller wrote it.
         /// </summary>
         public String query;
         /// <summary>
@@ -45,6 +47,24 @@
         /// never used as a key.
         /// </summary>
         public String ID;
+        /// <summary>
+        /// The column names updateOnly accepts, in the spelling it uses in its statement.
+        /// </summary>
+        private static readonly String[] columns = new String[]
+        {
+            "Society_Id",
+            "Society_Name",
+            "District_Id",
+            "SangrahanKendraCode",
+            "BankCode",
+            "AccNo",
+            "BranchName",
+            "Address",
+            "Capacity",
+            "Telephone",
+            "Incharge",
+            "ID"
+        };
         
         /// <summary>
         /// Creates the DbClass from the given Common; every query on this instance goes through it.
@@ -216,77 +236,20 @@
             return db.ExecuteNonQuery();
         }
         /// <summary>
-        /// Updates only the columns named in the comma-separated str, e.g. "Address,Telephone", on
-        /// the row whose Society_Id matches; it returns 0 when no name is known.
+        /// Updates only the columns named in the comma-separated str, e.g. "Address, Telephone", on
+        /// the row whose Society_Id matches. Blanks around a name and letter case do not matter, a
+        /// repeated name counts once and an unknown name is ignored; it returns 0 when no name is
+        /// known.
         /// </summary>
         public Int32 updateOnly(String str)
         {
-            String col;
-            String str1;
-            Int32 cnt = 0;
-            Int32 cnt1;
-            Int32 start = 0;
-            Int32 i1 = 0;
-            // With the trailing comma, "Address,Telephone" becomes "Address,Telephone," of 18
-            // characters. The first loop drops one name per pass: the comma at 7 takes n from 18
-            // to 10, the comma at 9 takes it from 10 to 0, so cnt is 2.
-            str = str + ",";
-            String str7 = str;
-            Int32 n = str.Length;
-            while (n != 0)
-            {
-                cnt1 = str.IndexOf(",");
-                cnt++;
-                String str8 = str.Substring(cnt1 + 1);
-                str1 = str8;
-                n = n - (cnt1 + 1);
-                str = str1;
-            }
-            // Back to the saved text for a second pass that stores each name in arr; start stays 0
-            // because str is shortened after every cut.
-            str = str7;
-            n = str.Length;
-            String[] arr = new String[cnt];
-            while (n != 0)
-            {
-                cnt1 = str.IndexOf(",");
-                col = str.Substring(start, cnt1);
-                arr[i1] = col;
-                str1 = str.Substring(cnt1 + 1);
-                n = n - (cnt1 + 1);
-                str = str1;
-                i1++;
-            }
+            // Only names from columns come back, each of them once, so every entry of arr gets
+            // exactly one marker here and one parameter below.
+            String[] arr = knownColumns(str);
             query = "";
-            // Each arr entry that exactly matches a known column adds "name = ?,". A repeated name
-            // adds its marker twice, and the loop below adds its parameter twice, so markers and
-            // parameters stay equal in number.
             for (int i = 0; i < arr.Length; i++)
             {
-                if (arr[i].Equals("Society_Id"))
-                   query = query + arr[i] + " = ?,";
-                if (arr[i].Equals("Society_Name"))
-                   query = query + arr[i] + " = ?,";
-                if (arr[i].Equals("District_Id"))
-                   query = query + arr[i] + " = ?,";
-                if (arr[i].Equals("SangrahanKendraCode"))
-                   query = query + arr[i] + " = ?,";
-                if (arr[i].Equals("BankCode"))
-                   query = query + arr[i] + " = ?,";
-                if (arr[i].Equals("AccNo"))
-                   query = query + arr[i] + " = ?,";
-                if (arr[i].Equals("BranchName"))
-                   query = query + arr[i] + " = ?,";
-                if (arr[i].Equals("Address"))
-                   query = query + arr[i] + " = ?,";
-                if (arr[i].Equals("Capacity"))
-                   query = query + arr[i] + " = ?,";
-                if (arr[i].Equals("Telephone"))
-                   query = query + arr[i] + " = ?,";
-                if (arr[i].Equals("Incharge"))
-                   query = query + arr[i] + " = ?,";
-                if (arr[i].Equals("ID"))
-                   query = query + arr[i] + " = ?,";
+                query = query + arr[i] + " = ?,";
             }
             // When no entry matched, the SET list is empty and nothing is sent to the database.
             if (query.Length == 0) return 0;
@@ -297,9 +260,9 @@
             String strupdate = "update Society set " + query + " where Society_Id = ?";
             db.DbParameters.Clear();
             
-            // These tests mirror the ones that built the SET list and walk arr in the same order,
-            // so the Nth parameter fills the Nth marker; changing one loop without the other would
-            // misplace values.
+            // These tests walk arr in the order of the SET list, so the Nth parameter fills the Nth
+            // marker. Every name in columns needs its test here; without one its marker would get
+            // no value and the later values would be misplaced.
             for (int i = 0; i < arr.Length; i++)
             {
                 if (arr[i].Equals("Society_Id"))
@@ -335,6 +298,40 @@
         }
         
         /// <summary>
+        /// Returns the known columns named in the comma-separated str, in the order given there and
+        /// in the spelling of columns. Unknown and empty names are left out.
+        /// </summary>
+        private static String[] knownColumns(String str)
+        {
+            // The added comma lets a null str pass as a list without names; the empty piece it
+            // leaves at the end matches no column.
+            String[] names = (str + ",").Split(',');
+            String[] known = new String[names.Length];
+            Int32 cnt = 0;
+            for (int i = 0; i < names.Length; i++)
+            {
+                String name = names[i].Trim();
+                for (int j = 0; j < columns.Length; j++)
+                {
+                    if (String.Equals(name, columns[j], StringComparison.OrdinalIgnoreCase))
+                    {
+                        // A column may be assigned only once in a SET list, so a repeated name is
+                        // skipped.
+                        if (Array.IndexOf(known, columns[j], 0, cnt) < 0)
+                        {
+                            known[cnt] = columns[j];
+                            cnt++;
+                        }
+                        break;
+                    }
+                }
+            }
+            String[] result = new String[cnt];
+            Array.Copy(known, result, cnt);
+            return result;
+        }
+
+        /// <summary>
         /// Deletes the rows whose Society_Id equals the field and returns whatever
         /// db.ExecuteNonQuery returns.
         /// </summary>
